Slot and formation artwork lookups always fall back to a generic formation-pattern image when a name is not in the catalog or its icon image is missing. A caller cannot tell real artwork apart from that placeholder. Views that would rather show a text label, or flag an unknown armament or formation, have no way to ask for that. Callers should be able to opt out of the generic pattern and get nothing back when no real artwork exists. Existing callers must keep getting exactly what they get today.

Today Slot looks the name up in the "Armaments" section and resolves its Icon through Resource. If that gives null, because the name is unknown or the icon's resource stream does not open, it returns the pattern image picked by slot key: 1 for scroll, 2 for flag, 4 for instrument, 3 otherwise. Formation tries Interface_Ui and then Small_Icon on the matching "Formations" entry. If neither resolves, it returns pattern 0. In both methods the placeholder is built into the return path. A caller that receives a non-null pack URI has no means of knowing whether it is the armament's own icon or the generic pattern.

This is a real gap for a notes application. An account's armament or formation name is probably typed in or imported, so misspellings and names the catalog lacks are likely. Showing the generic pattern hides that. A view that wants to show the raw name, or mark the entry, would have to guess by comparing the result against the pattern URIs. That would copy the slot-key mapping out of this class.

I want an optional boolean parameter, fallback, on both Slot and Formation, defaulting to true. With true nothing changes. With false the method returns the real artwork or null. An optional parameter keeps every existing call site source-compatible. The ring image in the slot rows calls Slot with two arguments. The converter and the simulator window call Formation with one. The usage view passes Formation's result straight into new Uri, which would throw on null, so it must keep the default, and it does.

I considered two other designs. A separate public method could report whether a name exists in the catalog, but that misses the case where the entry exists and its image resource is absent. Resource already treats that as "no artwork", and the opt-out should agree with it. Exposing the pattern URIs so callers could compare against them would leak the key-to-number mapping. The flag keeps that mapping private and answers the real question directly.

In Slot, I return the resolved resource early when it is non-null or when fallback is false. Otherwise I fall through to the existing pattern line, whose comment stays true. In Formation the loop is unchanged. Only the final return becomes conditional, and the comment saying pattern 0 is used gains the qualification. The file's header comment describes the fallback as unconditional, so it needs the same qualification. I also add short summaries on both methods, in the file's existing doc-comment style, explaining the parameter.

There are a few edge cases. With fallback false, a null name still goes through Normalize as an empty string, and Find treats it as before. If some entry had an empty NameText it would match, and its real icon would be returned, which is fine. For a name that is in the catalog but whose icon resource is missing, fallback false gives null, not the pattern. That is the intended meaning of "no real artwork". With fallback true, if the pattern image itself is absent, Resource still yields null, exactly as today.

Two examples. Slot("flag", "Nonexistent") today returns the pack URI ending in img_FormationSettingPattern_2.png, provided that resource opens. With the default it still does, and with fallback false it returns null. Formation("Wedge Formation") for an entry whose Interface_Ui image exists returns that image's URI in both modes. For an unknown formation name it returns the pattern 0 URI by default and null with fallback false.

A test should pin down four things. First, the default calls return the same strings as before for known names, unknown names, and each slot key. Second, with fallback false, unknown names give null for both Slot and Formation. Third, a known name still gives its own icon with fallback false. Fourth, for a known formation whose Interface_Ui is missing but whose Small_Icon exists, Small_Icon is still chosen in either mode.

@@ -3,7 +3,8 @@
  * embedded JSON catalog, and maps inscription types to colors. The catalog is parsed lazily on
  * first use and then kept for the process. Names are matched case-insensitively after trimming and
  * removing " Formation". Each image candidate is checked against the application's resources,
- * falling back to a generic formation-pattern image, or null when that is absent too.
+ * falling back to a generic formation-pattern image unless the caller passes fallback false, or
+ * null when that is absent too.
  */
 using System.IO;
 using System.Text.Json;
@@ -40,23 +41,32 @@
         catch (IOException) { return null; }
     }
 
-    public static string Slot(string key, string name)
+    /// <summary>
+    /// With fallback false, a name that is not in the catalog or whose icon image is missing yields
+    /// null instead of the generic pattern for the slot, so callers can tell real artwork apart.
+    /// </summary>
+    public static string Slot(string key, string name, bool fallback = true)
     {
         JsonElement element = Find("Armaments", name);
         string resource = element.ValueKind == JsonValueKind.Object ? Resource(element.GetProperty("Icon").GetString()) : null;
+        if (resource is not null || !fallback) return resource;
         // Fallback pattern number by slot key: scroll 1, flag 2, instrument 4, any other key 3.
         return resource ?? Resource("img_FormationSettingPattern_" + (key == "scroll" ? "1" : key == "flag" ? "2" : key == "instrument" ? "4" : "3"));
     }
 
-    public static string Formation(string name)
+    /// <summary>
+    /// With fallback false, a formation without resolvable artwork yields null instead of the
+    /// generic pattern.
+    /// </summary>
+    public static string Formation(string name, bool fallback = true)
     {
         JsonElement element = Find("Formations", name);
         // Interface_Ui is tried before Small_Icon; the first that resolves wins, otherwise pattern
-        // 0 is used.
+        // 0 is used, or null when fallback is false.
         if (element.ValueKind == JsonValueKind.Object)
             foreach (string property in new[] { "Interface_Ui", "Small_Icon" })
                 if (element.TryGetProperty(property, out JsonElement icon) && Resource(icon.GetString()) is string resource) return resource;
-        return Resource("img_FormationSettingPattern_0");
+        return fallback ? Resource("img_FormationSettingPattern_0") : null;
     }
 
     public static string InscriptionColor(string name)
